The create report command can describe a report range only as a start time and a length. Someone who wants a report between two dates has to work out the length by hand, which is easy to get wrong for calendar months or across a daylight saving change. Please accept an -end option that gives the end date and time directly, read the same way as -start. It needs -start, cannot be combined with -period, and must be later than the start; otherwise the command should report a parameter error. Existing command lines must behave as they do today.

The command takes its range from two options. -start goes through DateTime.Parse and is converted to UTC, and -period goes through TimeSpan.Parse. There is no way to state where the range stops. The option list on the CommandConstants attribute has no -end, and the switch in ParseParams sends any key it does not know to the default branch, which fills ParameterCheckErrorString and returns false. So a user with two dates in mind has to do the subtraction before typing the command.

That subtraction is less harmless than it looks. Month lengths vary, and since the start is converted from local time to UTC, a local day is not always 24 hours. On a machine set to New York time, the range from 2024-03-10 to 2024-03-11 lasts 23 hours, because the clocks go forward that night. A user who types -period 1.00:00:00 for that day gets an end one hour past local midnight. If both ends are read as local times and converted to UTC, the subtraction comes out right without any extra work.

I want to keep this inside argument parsing. The header comment describes the proxy as receiving the start, period and interval, so the simplest contract is to turn the end into a period before anything is sent. Adding an end argument to the proxy call would mean changing the server interface for something that can be computed here. With the conversion done locally, the server sees the same kind of request it sees now, and the report logic on that side needs no knowledge of the new option.

The conversion cannot happen inside the -end branch. The loop walks the keys of OptionParamTable, and I should not rely on those coming out in the order the user typed them, or with -start ahead of -end. If -end were handled first, the start would still be at its default and the difference would be nonsense. So the branch only parses and remembers the value, and the period is computed once the loop has finished and every option has been read.

I also need to know whether -start and -period were actually given, not just what values they hold. Comparing the start against DateTime.MinValue or the period against TimeSpan.Zero would nearly work, but a user can type -period 00:00:00 explicitly, and that should still count as a conflict with -end. Two local flags set in the existing branches say it plainly. The end itself is a nullable local, so no new field is needed for a value that matters only during parsing.

There are three ways to misuse the option. Giving both -end and -period is ambiguous, and silently preferring one would hide a mistake, so I reject it. Giving -end without -start would measure from DateTime.MinValue, a span of about two thousand years, so that is rejected too. An end at or before the start is also refused. The equal case matters because it would yield TimeSpan.Zero, exactly the value that stands for no period at all, and the server could not tell the two apart.

For the messages I reuse the two resource strings this method already formats. OptionError takes an option key, so a missing start names -start and a bad end names -end. The conflict uses InvalidValueError with "Parameter" and -end, the same shape as the unknown option case. A dedicated text for each situation would read better, but that means new resource entries, and these two already point at the option to fix. The command's help text probably lives in resources as well, and should gain a line about -end separately.

As an example, take -start 2024-04-01 -end 2024-05-01 on a machine at UTC+9. Under the present lines the -end key reaches the default branch, if it gets past the option list at all, and parsing returns false. Under the new lines the start becomes 2024-03-31 15:00 UTC, the end becomes 2024-04-30 15:00 UTC, and the period is set to 30.00:00:00. Swapping the two dates makes the end earlier than the start, so parsing returns false with OptionError formatted for -end.

Text that DateTime.Parse cannot read still throws, just as it does for -start. Catching it only for -end would make two sibling options behave differently, so I leave that alone. Without -end the new step is skipped and the method returns true as before, which keeps current command lines unaffected. Two comments need attention: the one on the default branch counts five handled options, and the header should explain how the period can now be derived.

Tests should pin the computed period for a plain range and for one that crosses a daylight saving change, and confirm that the result is the same whichever of -start and -end comes first. They should also cover each of the three refusals, including an end equal to the start and an explicit zero period alongside -end. One case with only -start and -period should confirm that the period is still taken as typed.

@@ -4,7 +4,9 @@
  * reads the fields it fills. Invoke resolves the path to a tree node, passes the node's Guid and
  * the option values to the proxy, and writes each returned line to the console. Any option left
  * out keeps its field default: null for the file names, DateTime.MinValue for the start and
- * TimeSpan.Zero for the period and interval.
+ * TimeSpan.Zero for the period and interval. The range may also be closed with -end instead of
+ * -period: ParseParams then works out the period from the start and the end, so the proxy always
+ * receives a start and a period.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
 	/// マシンイベント情報集計API呼び出しコマンド
 	/// </summary>
 	[Command("create report", Help = "COMMANDCreateReport", Description = "TargetCreateReport")]
-	[CommandConstants(MinParamNumber = 1, Options = new string[] {  "-definition", "-output", "-start", "-period", "-interval" })]
+	[CommandConstants(MinParamNumber = 1, Options = new string[] {  "-definition", "-output", "-start", "-period", "-end", "-interval" })]
 	internal class CreateReport : CommandBase {
 		/// <summary>対象グループパス</summary>
 		private string targetPath;
@@ -43,6 +45,11 @@
 			// The first positional argument is read without a length check, so at least one
 			// positional argument must be present.
 			this.targetPath = args[0];
+			// The options may arrive in any order, so -end is only remembered in the loop and
+			// turned into a period afterwards.
+			DateTime? endTime = null;
+			bool hasStart = false;
+			bool hasPeriod = false;
 			foreach (string key in this.OptionParamTable.Keys) {
 				switch (key) {
 					case "-definition":
@@ -67,24 +74,62 @@
 						// treated as local time and shifted by the machine's offset when converted
 						// to UTC.
 						this.startTime = DateTime.Parse(this.OptionParamTable[key][0]).ToUniversalTime();
+						hasStart = true;
 						break;
 
 					case "-period":
 						// TimeSpan.Parse accepts text such as "1.00:00:00" for one day or
 						// "00:15:00" for fifteen minutes, and throws on anything else.
 						this.period = TimeSpan.Parse(this.OptionParamTable[key][0]);
+						hasPeriod = true;
+						break;
+
+					case "-end":
+						// Read exactly like -start, so both ends of the range are in UTC.
+						endTime = DateTime.Parse(this.OptionParamTable[key][0]).ToUniversalTime();
 						break;
 
 					case "-interval":
 						this.interval = TimeSpan.Parse(this.OptionParamTable[key][0]);
 						break;
 
-					// Any option key outside the five handled above fails the whole parse.
+					// Any option key outside the six handled above fails the whole parse.
 					default:
 						this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", key);
 						return false;
 				}
 			}
+			if (endTime.HasValue) {
+				return this.ApplyEndTime(endTime.Value, hasStart, hasPeriod);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 終了日時から期間を求める。
+		/// </summary>
+		/// <param name="endTime">終了日時(UTC)</param>
+		/// <param name="hasStart">開始日時が指定されたかどうか</param>
+		/// <param name="hasPeriod">期間が指定されたかどうか</param>
+		/// <returns>True : 正常、False : エラー</returns>
+		private bool ApplyEndTime(DateTime endTime, bool hasStart, bool hasPeriod) {
+			// -end and -period both fix the length of the range, so only one may be given.
+			if (hasPeriod) {
+				this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", "-end");
+				return false;
+			}
+			// Without -start the period would be measured from DateTime.MinValue.
+			if (!hasStart) {
+				this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, "-start");
+				return false;
+			}
+			// An end equal to the start is refused too: it would give TimeSpan.Zero, the same
+			// value that is sent when no period is given at all.
+			if (endTime <= this.startTime) {
+				this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, "-end");
+				return false;
+			}
+			this.period = endTime - this.startTime;
 			return true;
 		}
 
